A race where the player finishes behind exactly one computer pays nothing: the results screen always shows "+$0", whatever the bet was. There is no way to make second place worth something without rewriting the payout.

We want the share of the bet paid for second place to be adjustable per scene from the Inspector, from nothing up to the full bet, in whole dollars. The amount shown must be the amount added to the player's money, whichever computer won. Scenes that leave the setting alone must behave as they do today.

Both branches for a player who is behind only one computer compute the reward as `bet50.betMoney - bet50.betMoney`. That is zero for any bet, so the text is always "+$0" and `money.moneyT` gains nothing. The expression has the shape of a payout, but no value can be put into it. The win just above adds the whole `bet50.betMoney`, and the comment for last place says the bet is subtracted, so second place is the one result whose amount does not depend on the stake.

What is missing is a number a designer can set. I want it as a public instance field on the component, because Unity serializes those and shows them in the Inspector. The fields already at the top are static and marked `NonSerialized`, which suits tallies that other scripts share but makes them useless as a scene setting. So `secondPlaceShare` is deliberately neither static nor `NonSerialized`. It starts at `0f`, which means a scene that has never stored a value for it keeps paying nothing.

I prefer a share of the bet to a fixed dollar amount. A fixed prize would be generous on a small bet and trivial on a large one, and it could pay more than a win does. A share follows the stake in the same way as the win payout. Simply replacing the subtraction with a hard-coded half would be shorter, but it would change the money balance of every scene at once, and that is not wanted here.

The same three statements appear in both branches: set the bet text, add the money, increment `points2`. If I put a calculation into each copy, the two could drift apart, and the reward would then depend on which computer won. I move them into one private method, `SettleSecondPlace`, and leave the `SetHeight` calls where they are, since the heights really do differ between the two cases. The payout is computed once into a local, so the text and the balance cannot disagree.

An Inspector field accepts any number, so the method holds the share between 0 and 1 before using it. Without that, a share of -0.5 on a bet of 100 would print "+$-50" and take money for a second place, and a share of 2 would beat a win. I use `Math.Max` and `Math.Min` from `System`. The result also has to be whole dollars, and I round it instead of just casting, because a share such as 0.7 has no exact float form and truncation could lose a dollar. An exact half goes to the even number, which is the default behaviour of `Math.Round`.

Take a bet of 100 with the player behind computer 1 only. Today the text is "+$0", the balance is unchanged and `points2` grows by one. With the field left at 0 the new method gives exactly the same result. With the field at 0.25 the text is "+$25", the balance rises by 25 and `points2` still grows by one. A bet of 50 at 0.3 pays 15, and a share of 2 is held to 1, so a bet of 100 pays 100.

The tally needs care because other scripts depend on it: `points2` is saved under "argent" and displayed as the silver count. It must still grow once per second place whatever the payout, so the increment stays unconditional. `bet50.betMoney` and `money.moneyT` are probably integers; casting the payout to `int` keeps the addition valid in that case. The two branch comments that say nothing is paid would become false, so they change too, and the summary at the top should mention the share.

A test should run both second-place orders, once with the default and once with a share such as 0.25, and check the bet text, the change in `money.moneyT` and a single step in `points2`. One case below 0 and one above 1 would pin the limits. The default case matters most, since it guards every existing scene.

@@ -1,7 +1,8 @@
 /*
  * Settles a finished race when its object starts. It unlocks Play Games achievements from shared
  * state and breaks exact time ties. It then ranks the player against both computer times, moves
- * the three result groups by height, pays or takes the bet, and counts wins, seconds and losses in
+ * the three result groups by height, pays or takes the bet, or pays second place its configured
+ * share of it (nothing by default), and counts wins, seconds and losses in
  * static tallies. Finally it submits the record, the race count and wins minus losses to three
  * leaderboards. The tallies carry over between races because only the static constructor resets
  * them.
@@ -29,6 +30,11 @@
     [NonSerialized]
     public static int chartAd;
     /// <summary>
+    /// Share of the bet paid when the player finishes behind one computer only. Set it in the
+    /// Inspector: 0 pays nothing and 1 pays as much as a win.
+    /// </summary>
+    public float secondPlaceShare = 0f;
+    /// <summary>
     /// Moves the named active object to the given world y and keeps x and z. It throws if no active
     /// object has that name.
     /// </summary>
@@ -38,6 +44,20 @@
         Vector3 position = target.position;
         position.y = height;
         target.position = position;
+    }
+    /// <summary>
+    /// Settles a race where the player finished behind one computer only: shows the payout, adds it
+    /// to the money and counts the race in points2. The share is held between 0 and 1, so second
+    /// place never costs money and never pays more than a win.
+    /// </summary>
+    private void SettleSecondPlace()
+    {
+        float share = Math.Max(0f, Math.Min(1f, this.secondPlaceShare));
+        // Rounded to whole dollars: a bet of 50 at a share of 0.3 pays 15.
+        int payout = (int)Math.Round(bet50.betMoney * share);
+        GameObject.Find("bet").guiText.text = "+$" + payout;
+        money.moneyT += payout;
+        resultat_temps.points2++;
     }
     public virtual void Start()
     {
@@ -113,25 +133,21 @@
             resultat_temps.points1++;
         }
         // Player behind computer 1 only. The player group drops 0.19 and group1 rises by the same
-        // amount; the amount shown and added works out to 0.
+        // amount; secondPlaceShare decides how much of the bet is paid.
         if (!(Timer1.playTime <= computer_timer1.playTime_comp) && !(Timer1.playTime >= computer2_timer1.playTime_comp2))
         {
             SetHeight("group_player", -.19f);
             SetHeight("group1", .19f);
             SetHeight("group2", 0f);
-            GameObject.Find("bet").guiText.text = "+$" + (bet50.betMoney - bet50.betMoney);
-            money.moneyT += bet50.betMoney - bet50.betMoney;
-            resultat_temps.points2++;
+            SettleSecondPlace();
         }
-        // Player behind computer 2 only: also counted in points2, with nothing paid.
+        // Player behind computer 2 only: paid and counted in the same way.
         if (!(Timer1.playTime <= computer2_timer1.playTime_comp2) && !(Timer1.playTime >= computer_timer1.playTime_comp))
         {
             SetHeight("group_player", -.19f);
             SetHeight("group1", -.19f);
             SetHeight("group2", .38f);
-            GameObject.Find("bet").guiText.text = "+$" + (bet50.betMoney - bet50.betMoney);
-            money.moneyT += bet50.betMoney - bet50.betMoney;
-            resultat_temps.points2++;
+            SettleSecondPlace();
         }
         // Player behind both: the bet is subtracted and points3 grows. A tie that survives the
         // nudges matches none of the four branches, so nothing is paid or counted.
